When updates do not run in a database, the program hardly says why. An update that is held back only reports that required or earlier updates were not successful, without saying which ones or what state they are in. A call that finds a run already under way leaves no trace, nor does a run that breaks off with an exception, and nothing shows which assembly was used for an update. Held-back updates should name what they wait for in their result message, and the debug log should let an administrator follow a run from start to end. Which updates run, and in which order, must not change.

The core of the problem is the loop over the updates that are still pending once no pass can execute anything more. Each gets the status Necessary and one fixed sentence, saying that required updates or earlier updates of the module are not successful in the database. That sentence is true for every held-back update and therefore distinguishes none of them. Whoever reads it has to work out the chain from the update definitions and the stored states by hand.

The program has the answer when it decides. IsPerformable walks the earlier updates of the same module and then the dependencies, and returns false at the first one that is not OK. The update it stumbled over is known at that moment and is thrown away, because only a bool comes back. So the cause is not missing data but a return value that is too narrow.

I could add a second method that repeats both loops just for the message. Then the rule for what holds an update back would exist twice, and the explanation could drift away from the decision. I prefer one walk, GetBlockingUpdates, which yields a description for each update in the way, with IsPerformable asking only whether there is a first one.

Making that walk an iterator matters. IsPerformable stops at the first obstacle today, and with a list that is filled eagerly it would look up every dependency in every pass. With yield return the walk advances only as far as the consumer asks, so IsPerformable still leaves at the first hit, while the message loop runs through to the end and collects all of them. The order of the lookups stays as it is: module first, dependencies second. The non-generic IEnumerable is enough, and it comes from a namespace the class already uses for ArrayList and Hashtable.

Take an update B with FolgeNr 3 whose module also holds an update A with FolgeNr 2 and status Error in that database. Today B's message ends after "nicht erfolgreich sind.". In future a further line follows: "Blockiert durch früheres Update des Moduls (FolgeNr 2): A(...): Error", with the id of A in the brackets. If A has never run there, the last part reads "dort noch nie gelaufen" instead.

The second case is a dependency for which GetUpdateInfo returns null. IsOKInDB treats null as not OK, so the update is held back, and today that looks exactly like a failed predecessor. With the new wording the line is "Blockiert durch benötigtes Update" followed by the id and "nicht katalogisiert". This is a different problem with a different remedy, since no rerun helps as long as the definition is missing. The description has to take the id separately, because there is no UpdateInfo to read it from.

I keep the existing sentence word for word and only append to it. PerformUpdateForDB hands its result to the administration service, so the longer text probably reaches a person there, which is the intention. The overall Messages of the job pick up the same text, because they are formatted from the message of the individual result. The status stays Necessary. Anything that compares the whole message for equality would notice the difference, and that still has to be checked.

The other gaps belong in the debug log and not in the result. When the database is already in the table of running ones, the method returns at once with UpdateJobPerformResult(true) and writes nothing. In a log read later, such a call cannot be told from one that never happened. One line before the return is enough. It is written inside the lock, which is acceptable for a single short line on a path that is rarely taken.

For the run itself I want a frame: at the start the number of updates to perform together with the alias and the number of registered assemblies, at the end how many were performed, how many of those ended OK or with Error, how many were held back, and the duration. A database with nothing to do then shows a start line with 0 updates and an end line with zeros, where today it produces nothing at all. An update that comes back from its execution with Necessary counts as performed but as neither OK nor Error, so the two inner numbers need not add up to the first.

For each update I log before and after PerformUpdate. The line beforehand is the important one: if the process dies or the call hangs, it is the last trace and names the update. It also carries the path that was looked up. When that path is null, the code passes an empty string on without comment, so an assembly that then fails to load gives no hint that it had no known location in the pool. The log says so explicitly. The line afterwards gives the status and the milliseconds of the execution alone, since it is written before the status is stored.

An exception that leaves the try block runs only through the finally today, which releases the database but records nothing. I add a catch that writes the exception and rethrows with a bare throw, so callers receive the same exception with its stack trace. I deliberately do not turn it into an error result. The service calls the startup check of the main database, and whether it relies on an exception there is not something a diagnostic change should decide.

ResolvePoolAssembly matters because it can silently take an assembly that is already loaded merely because the short name matches. The requested version and the loaded one may differ, and then an update runs against other code than expected. I log the requested name beside the full name of what is handed back, in both branches, plus the path when the image is read from the pool. Requests for names that are not in the pool table stay unlogged: the handler receives every failed resolution of the AppDomain while a run lasts, and most of those probably have nothing to do with updates.

All these lines go through one small helper, which formats the text first and hands it to DebugLog.WriteLine as the single argument of "{0}". That is the call shape the class already uses for its exceptions. It also means that a brace in an update name or an exception text is never read as a placeholder, because such text only ever arrives as an argument. The price is that the text is built even if logging is switched off, which is negligible beside the execution of an update.

A test should pin down the held-back messages first: one predecessor with Error, one that has never run, one dependency without a definition, and an update with two obstacles that has to name both. It should also check that the message still begins with the old sentence and that the status is Necessary. A second test belongs to the decision itself: with all predecessors OK the update runs, and with one of them not OK it does not, exactly as before. For the rethrow it is enough that an exception from within the run reaches the caller and that a following call for the same database is not rejected as already running.

@@ -259,6 +259,7 @@
 			{
 				if (_htRunningDBs.ContainsKey(key))
 				{
+					WriteDebugLog("Für die Datenbank {0} werden schon Updates ausgeführt, dieser Aufruf führt nichts aus.", yDBUniqueName);
 					return new UpdateJobPerformResult(true);
 				}
 				_htRunningDBs[key] = null;
@@ -325,6 +326,11 @@
 
 				UpdateEnvironment environment = new UpdateEnvironment(yDBUniqueName, aConnectionData);
 				ArrayList alPending = new ArrayList(UpdateInfoKeepModulIdOrderAndSortByFolgeNrComparer.SortCollectionByFolgeNrKeepModulOrderAndReturnAsArray(toPerform));
+				WriteDebugLog("Datenbank {0} (Alias {1}): {2} Updates auszuführen, {3} Assemblies als gebraucht eingetragen.", yDBUniqueName, alias == null ? "-" : alias, alPending.Count, aAssemblyNames.Length);
+				DateTime runStart = DateTime.UtcNow;
+				int performedCount = 0;
+				int okCount = 0;
+				int errorCount = 0;
 				// So lange durchgehen, bis ein Durchgang kein Update mehr ausführen konnte
 				bool performed = true;
 				while (performed)
@@ -338,7 +344,19 @@
 							performed = true;
 
 							string path = (string) htPaths[aUpdateInfo.AssemblyName.ToUpper()];
+							WriteDebugLog("Update {0}({1}) startet in Datenbank {2}, Assembly {3}: {4}", aUpdateInfo.Name, aUpdateInfo.UpdateId, yDBUniqueName, aUpdateInfo.AssemblyName, path == null ? "kein Pfad im Pool bekannt" : path);
+							DateTime updateStart = DateTime.UtcNow;
 							UpdatePerformResult result = aUpdateInfo.PerformUpdate(environment, false, path == null ? "" : path);
+							WriteDebugLog("Update {0}({1}) in Datenbank {2} nach {3:0} ms beendet, Status {4}.", aUpdateInfo.Name, aUpdateInfo.UpdateId, yDBUniqueName, (DateTime.UtcNow - updateStart).TotalMilliseconds, result.Status);
+							performedCount++;
+							if (result.Status == UpdateSuccessStatus.OK)
+							{
+								okCount++;
+							}
+							else if (result.Status == UpdateSuccessStatus.Error)
+							{
+								errorCount++;
+							}
 							if (!_dataManager.SetUpdateStatus(aUpdateInfo.UpdateId, yDBUniqueName, result.Status) && (result.Status != UpdateSuccessStatus.Necessary))
 							{
 								result.Messages += "\r\nDer Status konnte nicht in der Datenbank gespeichert werden!";
@@ -365,9 +383,20 @@
 					result.UpdateInfo = aUpdateInfo;
 					result.Status = UpdateSuccessStatus.Necessary;
 					result.Messages = "Nicht ausgeführt, da vorausgesetzte Updates oder frühere Updates des Moduls in der Datenbank nicht erfolgreich sind.";
+					foreach (string aBlocking in GetBlockingUpdates(aUpdateInfo, yDBUniqueName))
+					{
+						result.Messages += "\r\nBlockiert durch " + aBlocking;
+					}
 					ret.SetUpdateResult(result);
 					ret.Messages += string.Format("Update {0}({1}): {2}\r\n", aUpdateInfo.Name, aUpdateInfo.UpdateId, result.Messages);
-				}
+					WriteDebugLog("Update {0}({1}) in Datenbank {2}: {3}", aUpdateInfo.Name, aUpdateInfo.UpdateId, yDBUniqueName, result.Messages);
+				}
+				WriteDebugLog("Datenbank {0}: {1} Updates ausgeführt ({2} OK, {3} Error), {4} nicht ausgeführt, Dauer {5:0} ms.", yDBUniqueName, performedCount, okCount, errorCount, alPending.Count, (DateTime.UtcNow - runStart).TotalMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				WriteDebugLog("Das Ausführen der Updates in Datenbank {0} wurde abgebrochen:\r\n{1}", yDBUniqueName, new ExceptionInfo(ex));
+				throw;
 			}
 			finally
 			{
@@ -508,21 +537,56 @@
 		/// </summary>
 		private bool IsPerformable(UpdateInfo yUpdateInfo, string yDBUniqueName)
 		{
+			// Schon das erste blockierende Update genügt
+			foreach (string aBlocking in GetBlockingUpdates(yUpdateInfo, yDBUniqueName))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Beschreibt die Updates, auf die das Update in der Datenbank noch wartet (string): erst die früheren seines
+		/// Moduls, dann die benötigten. Ausgewertet wird nur so weit, wie der Aufrufer die Aufzählung durchläuft.
+		/// </summary>
+		private IEnumerable GetBlockingUpdates(UpdateInfo yUpdateInfo, string yDBUniqueName)
+		{
 			foreach (UpdateInfo aPrevious in _dataManager.GetUpdateInfosByModulIdOrderByFolgeNrAscending(yUpdateInfo.ModulId, yUpdateInfo.FolgeNr - 1, yUpdateInfo.Alias))
 			{
 				if (!IsOKInDB(aPrevious, yDBUniqueName))
 				{
-					return false;
+					yield return string.Format("früheres Update des Moduls (FolgeNr {0}): {1}", aPrevious.FolgeNr, DescribeUpdateInDB(aPrevious.UpdateId, aPrevious, yDBUniqueName));
 				}
 			}
 			foreach (UpdateDependencyInfo aDependency in yUpdateInfo.Dependencies)
 			{
-				if (!IsOKInDB(_dataManager.GetUpdateInfo(aDependency.NeededUpdateId), yDBUniqueName))
-				{
-					return false;
-				}
-			}
-			return true;
+				UpdateInfo aNeeded = _dataManager.GetUpdateInfo(aDependency.NeededUpdateId);
+				if (!IsOKInDB(aNeeded, yDBUniqueName))
+				{
+					yield return "benötigtes Update: " + DescribeUpdateInDB(aDependency.NeededUpdateId, aNeeded, yDBUniqueName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name, Id und Status des Updates in der Datenbank für Meldungen; yUpdateInfo ist null, wenn es nicht katalogisiert ist.
+		/// </summary>
+		private static string DescribeUpdateInDB(Guid yUpdateId, UpdateInfo yUpdateInfo, string yDBUniqueName)
+		{
+			if (yUpdateInfo == null)
+			{
+				return string.Format("{0}: nicht katalogisiert", yUpdateId);
+			}
+			UpdateSuccessInfo aSuccess = yUpdateInfo.Success[yDBUniqueName];
+			return string.Format("{0}({1}): {2}", yUpdateInfo.Name, yUpdateId, aSuccess == null ? "dort noch nie gelaufen" : aSuccess.Status.ToString());
+		}
+
+		/// <summary>
+		/// Schreibt eine formatierte Zeile in den Log-Kanal des UpdateManagers.
+		/// </summary>
+		private static void WriteDebugLog(string yFormat, params object[] yArgs)
+		{
+			DebugLog.WriteLine(_logChannel, "{0}", string.Format(yFormat, yArgs));
 		}
 
 		private static bool IsOKInDB(UpdateInfo yUpdateInfo, string yDBUniqueName)
@@ -547,10 +611,13 @@
 			{
 				if (StringHelpers.EqualsCI(aLoaded.GetName().Name, name))
 				{
+					WriteDebugLog("Assembly {0} angefordert, die schon geladene {1} wird genommen.", yArgs.Name, aLoaded.FullName);
 					return aLoaded;
 				}
 			}
-			return Assembly.Load(File.ReadAllBytes(path));
+			Assembly ret = Assembly.Load(File.ReadAllBytes(path));
+			WriteDebugLog("Assembly {0} angefordert, {1} aus {2} geladen.", yArgs.Name, ret.FullName, path);
+			return ret;
 		}
 
 		#endregion
